Once a social link in the follow-us window has paid its crystal reward, its label disappears. The player then cannot tell a link that has already paid from one that never had a label, and designers cannot show a "claimed" marker there instead. Add an opt-in setting on the window. When it is on, a paid link keeps its label and shows a localized "claimed" text, in capitals like the free label. When it is off, or no text is configured, paid labels keep hiding exactly as they do now.

Today every label passes through UpdateRewardText with an int flag. When the flag is 1, the label's game object is deactivated. Any other value sets the text to the localized INFO_FREE word in capitals, two spaces, the crystal sprite tag and followReward. Show calls it four times with the saved followDone values. Each press handler calls it with a literal 1 after setting its flag. So a paid link has only one outcome, and that outcome is that the label vanishes.

The gap is about presentation, not payout. The reward logic in the handlers is sound: the flag is read before it is set, so a second press pays nothing. I leave those handlers alone. The only place that decides what a paid label looks like is the flag == 1 branch of UpdateRewardText, so that is where the option belongs. Both Show and the handlers already route through it, which means one branch covers reopening the window and the moment of the press alike.

I considered passing a new argument through every call, or having the handlers write their own claimed text. Either would spread the decision over eight call sites and duplicate the localization. A serialized setting read inside UpdateRewardText keeps the four handlers and Show untouched. It also fits how the window is configured already, since URLs, labels and followReward are all serialized fields set in the inspector.

The setting needs two fields: a bool, showClaimedLabel, and a string, claimedTextKey, that goes through Language.Get the way INFO_FREE does, then through ToUpper so it matches the free label's style. I don't want to hard-code a language key that may not exist. I also don't want an empty key turned into whatever Language.Get returns for it. So the claimed text is used only when the bool is set and String.IsNullOrEmpty(claimedTextKey) is false. In every other case the branch falls back to SetActive(false), exactly as it does now. String comes from System, which the file already imports.

Take followReward 5 as an example. Under the present lines an unpaid link shows the localized free word in capitals, then "  <sprite=0>5". After a press, UpdateRewardText(1, label) hides it. Under the new lines with showClaimedLabel false, both results are identical. With showClaimedLabel true and claimedTextKey pointing at a translation such as "done", the unpaid label is unchanged. After the press, the same label stays visible and reads "DONE". No crystal sprite or amount is shown, because nothing is left to collect.

For edge cases: the claimed branch does not call SetActive(true). With the option on and a key set, nothing ever deactivates a label, so it keeps whatever active state the scene gives it, which is the same state the unpaid path relies on today. The unpaid branch is untouched. The trailing UpdateFollowReward call still runs once per call, so Show still makes four menu updates and that comment stays true. The header comment says each handler "hides the label", which becomes only conditionally true, so I reword it to mention the claimed marker. The comment inside UpdateRewardText describes only the hide-or-free choice, so I rewrite it to cover the new branch.

Nothing a caller passes changes. The window is created by AddComponent in the scene setup, and the settings tests call Show, TwitterPressed and YoutubePressed. Components built that way get false and null for the new fields, so they keep today's hiding behaviour, and the tests should see no difference. The saved followDone array is read and written the same way, so stored data is unaffected.

A test should pin down three things. With default fields, a pressed link's label ends up inactive. With showClaimedLabel true and a key set, the label stays active after the press and its text equals the upper-cased Language.Get result for that key. With showClaimedLabel true but an empty key, the label still hides. It is also worth checking that a second press with the option on leaves the claimed text in place and pays no crystals.

@@ -2,7 +2,8 @@
  * Follow-us window with a one-time crystal reward for each of four social links. Each link's state
  * sits in the saved settings array followDone at fixed indices 0 to 3, where 0 means unpaid and 1
  * means paid. Show refreshes the four labels from that array. Each press handler opens its URL,
- * pays the reward only if its flag is still 0, then sets the flag and hides the label.
+ * pays the reward only if its flag is still 0, then sets the flag and hides the label, or, when
+ * showClaimedLabel is on and claimedTextKey is set, keeps it visible with the claimed text.
  */
 using System;
 using TMPro;
@@ -40,6 +41,19 @@
 	/// </summary>
 	[SerializeField]
 	private int followReward;
+
+	/// <summary>
+	/// When set, a paid link keeps its label and shows the localized claimedTextKey text instead
+	/// of hiding it. Has no effect unless claimedTextKey is set.
+	/// </summary>
+	[SerializeField]
+	private bool showClaimedLabel;
+
+	/// <summary>
+	/// Language key of the text shown in capitals on a paid link's label when showClaimedLabel is set.
+	/// </summary>
+	[SerializeField]
+	private string claimedTextKey;
 
 	public override void Show()
 	{
@@ -107,10 +121,16 @@
 
 	private void UpdateRewardText(int followDone, TextMeshProUGUI label)
 	{
-		// A value of 1 hides the label. Any other value shows the localized INFO_FREE word in
-		// capitals, two spaces, the crystal sprite and the reward.
+		// A value of 1 marks a paid link: its label is hidden, or, with showClaimedLabel and a
+		// claimedTextKey set, shows the localized claimed text in capitals. Any other value shows
+		// the localized INFO_FREE word in capitals, two spaces, the crystal sprite and the reward.
 		if (followDone == 1) {
-			label.gameObject.SetActive (false);
+			if (showClaimedLabel && !String.IsNullOrEmpty (claimedTextKey)) {
+				label.text = Language.Get (claimedTextKey).ToUpper ();
+			}
+			else {
+				label.gameObject.SetActive (false);
+			}
 		} 
 		else {
 			label.text = Language.Get("INFO_FREE").ToUpper() + "  <sprite=0>" + followReward;
